The overlay's opacity is fixed when the layer is constructed. A screen that wants a lighter or heavier tint while the overlay is up has to throw the layer away and build another. The existing TransparentBG switch does not help either: on a layer that is already drawn, flipping it changes nothing until the next resize.

Let callers change the opacity of a live layer, from any thread as with the caption and the picture, under the same range rules as at construction. Both settings should show promptly, without the tint building up over repeated changes.

The layer takes its alpha once, in the constructor, where anything below 0 or from 255 upward becomes 125 and the rest is stored in _alpha. Nothing on the public side of these lines lets a caller revisit that choice. The wrapper in OpaqueCommand passes an alpha when it builds a layer and afterwards adjusts only the caption and the picture through SetShowInfo and SetPicVisible, so opacity is the one visible setting that cannot follow along.

Simply exposing the field would not be enough, because of the guard at the top of OnPaint. It compares originwidth and originheight with the current Width and Height and returns when both match. Once a 200x150 layer has been painted, the two fields hold 200 and 150, and every later paint at that size leaves straight away. A new alpha would sit in the field unseen until somebody resized the window.

TransparentBG already suffers from exactly this. Its setter stores the value and calls Invalidate, which does lead to a paint, but the paint hits the guard and draws nothing. So the setter's evident intention is defeated by the size check. Any mechanism I build for alpha should serve this setter as well, otherwise the two settings would behave differently for no good reason.

I could drop the guard, but I don't want to. The style set in the constructor is Opaque, so the background is not erased before painting, and a translucent fill laid on top of an earlier one gets denser. The size check probably exists to stop ordinary repaints, such as those caused by an animated picture, from doing that. It is better to keep it and give deliberate changes a way past it: set both remembered dimensions to -1, which no real width or height equals, so that the next paint goes through once and records the true size again.

Forgetting the size solves only half of it. If I then invalidated just the layer, the new fill would land on the old one. Take white over a black area: alpha 125 gives a grey level of about 125. Moving to 200 should give about 200, but blending it over the existing 125 gives roughly 227. Going down to a lighter tint would be worse, since the result would never get darker than what is already on screen. What lies underneath has to be redrawn first.

So the repaint helper, RepaintFill, asks the parent to invalidate the layer's Bounds with children included. That covers the controls beneath as well as the layer with its picture and caption, and lets the fill go onto fresh content. A layer that has not been added to anything yet has no Parent, so there I fall back to the layer's own Invalidate, as the TransparentBG setter does today. In that situation nothing has been drawn that could show through, and the first real paint picks up the stored values anyway.

For the entry point I prefer a SetAlpha method over a property, because SetPicVisible and SetShowInfo are how a live layer is steered. SetShowInfo checks InvokeRequired and marshals through Invoke, and a background task that updates the caption will probably want to alter the tint from the same place. SetAlpha follows the same pattern, so the field and the remembered size are changed on the thread that owns the control.

The range rule belongs in one place. I move it into a small static NormalizeAlpha that both the constructor and SetAlpha call, so 0 stays fully transparent, 254 stays 254, and 255 or -1 become 125 in either path. Clamping 255 to 254 in the new method might look friendlier, but then the same number would mean two different things depending on when it was given. Constructor results do not change for any input.

When the normalized value equals the current one, SetAlpha returns early. With a layer built at 125, calling it with 125 or with 255 therefore causes no repaint, which avoids a needless flicker of everything underneath. TransparentBG keeps acting on every assignment, as it does now. The two comments that describe the size check also need adjusting, since a resize is no longer the only event that leads to a fill.

A test should host a layer in a form over a plain dark area, let it paint, change the alpha from 125 to 200 and then to 60, and check that a sampled pixel matches a layer constructed with each value. That pins down both the repaint and the absence of build-up. Further cases worth having are 255 and -1 ending up the same as 125, TransparentBG taking effect at an unchanged size, a call from a worker thread, and a call on a layer without a parent, which should simply not throw. The order in which Windows paints the overlapping controls still has to be checked on a real form, because the helper relies on the content below being drawn before the layer.

@@ -14,7 +14,8 @@
     public partial class OpaqueLayer : UserControl
     {
         /// <summary>
-        /// Size at the last paint; OnPaint skips drawing when the size is unchanged.
+        /// Size at the last fill; OnPaint skips drawing when the size is unchanged.
+        /// RepaintFill sets both to -1 so that the next paint fills again.
         /// </summary>
         int originwidth;
         int originheight;
@@ -25,13 +26,7 @@
         {
             this.InitializeComponent();
             this.SetStyle(ControlStyles.Opaque, true);
-            // Alpha outside 0 to 254 falls back to 125, e.g. 255 or -1 become 125, while 0 stays
-            // fully transparent.
-            if (0 > alpha || alpha >= 255)
-            {
-                alpha = 125;
-            }
-            this._alpha = alpha;
+            this._alpha = NormalizeAlpha(alpha);
             gifBox_loading.Visible = false;
             if (IsShowLoadingImage)
             {
@@ -45,8 +40,8 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-                // Draws only after a resize, so an Invalidate at an unchanged size draws nothing
-                // here.
+                // Draws only after a resize or RepaintFill, so a plain Invalidate at an unchanged
+                // size draws nothing here.
                 if (originwidth == this.Width && originheight == this.Height)
                 {
                     return;
@@ -100,7 +95,7 @@
             set
             {
                 _transparentBG = value;
-                Invalidate();
+                RepaintFill();
             }
         }
         #endregion
@@ -139,6 +134,52 @@
         }
 
         /// <summary>
+        /// Changes the opacity of a live layer; the range rule is the one the constructor uses.
+        /// </summary>
+        public void SetAlpha(int alpha)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => { this.SetAlpha(alpha); }));
+            }
+            else
+            {
+                int newAlpha = NormalizeAlpha(alpha);
+                if (newAlpha != this._alpha)
+                {
+                    this._alpha = newAlpha;
+                    this.RepaintFill();
+                }
+            }
+        }
+
+        // Alpha outside 0 to 254 falls back to 125, e.g. 255 or -1 become 125, while 0 stays
+        // fully transparent.
+        private static int NormalizeAlpha(int alpha)
+        {
+            return (0 > alpha || alpha >= 255) ? 125 : alpha;
+        }
+
+        /// <summary>
+        /// Makes the next paint fill the layer again although its size is unchanged.
+        /// </summary>
+        private void RepaintFill()
+        {
+            originwidth = -1;
+            originheight = -1;
+            if (this.Parent != null)
+            {
+                // What lies beneath must be redrawn too, or the new fill would blend with the
+                // old one.
+                this.Parent.Invalidate(this.Bounds, true);
+            }
+            else
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Centers the GIF, then puts the caption under it: in a 200x150 layer a 21x18 GIF goes to
         /// (89, 66), and a 56x17 caption goes to X = 99 - 29 = 70, Y = 84 + 8 = 92.
         /// </summary>
